The animated coin change does all of its real work inside a coroutine: the balance check, the save, the counters and the sound. If the coin handler's object is inactive when a reward or purchase arrives, the coroutine never starts and the change is silently lost. A refused change also halts a count already running, which leaves the label on an in-between number. Neither coin method tells the caller whether the change went through. Coin changes should take effect at the call whether or not the label can animate, and a refusal should not disturb the display. Both methods should report success.

Today `AddCoinsAnimation` does very little itself. It calls `StopAllCoroutines`, starts `_AddCoinsAnimation(coinsToAdd, setAnalytic)` and, for positive amounts, starts the delayed plate effect. The coroutine does everything that matters before its first `yield`. It reads `Points`, checks that `endNum >= 0`, records statistics, plays the add or remove sound, writes `Points` and calls `SaveToDefaultPath`. Only after that does the counting loop begin. Because a coroutine runs synchronously up to its first yield, this works as long as the coroutine actually starts.

Unity refuses to start a coroutine on a MonoBehaviour whose GameObject is inactive in the hierarchy. It logs an error and never runs the body. In that case none of the work happens: no check, no save, no counters, no sound. Suppose `Points` is 100 and something calls `AddCoinsAnimation(50)` while the coin panel is hidden. The result is still 100 coins, nothing saved, and the caller has no way to know. Quest rewards, achievement rewards, daily rewards and the energy purchase all go through this method. A purchase that calls `AddCoinsAnimation(-price, true)` and then hands out the goods would give them away for free when the handler is inactive.

The second problem is the ordering in the refused case. `AddCoinsAnimation` stops all coroutines before it knows whether the change is allowed. Suppose a count from 100 to 150 is halfway, showing "125", and a second call asks for -200. The running count is stopped, the new coroutine takes the `else` branch, opens the banner and plays the no-coins sound. Nothing sets the label back, so it stays at "125" while the stored total is 150. It only corrects itself on the next change, a direct `SetCoinsText` call, or when `OnDisable` snaps it. The refusal also cancels a plate effect that was still waiting on its delay.

The third gap is that both public methods return `void`. A caller that charges coins cannot ask whether the charge happened. It would have to read `Points` before and after, and in the animated path that only works by accident of the synchronous first step.

My fix moves the decision and the bookkeeping out of the coroutine and into the call itself. A private `TryApplyCoins(coinsToAdd, setAnalytic)` applies the balance rule that `AddCoins` already uses: refuse when `Points + coinsToAdd < 0`. When the change is allowed it calls `SetCoinsStatistic`, adds to `Points`, calls `SaveToDefaultPath` and returns true. Otherwise it returns false and touches nothing. Both public methods use it, so the rule lives in one place instead of being written twice with slightly different expressions. `endNum >= 0` in the coroutine and `Points + coinsToAdd >= 0` in `AddCoins` mean the same thing, but only one of them needs to exist.

`AddCoinsAnimation` then becomes the place that decides what to show. It remembers the starting total, asks `TryApplyCoins`, and on refusal opens the banner, plays the no-coins sound, logs, and returns false. The banner-then-sound order matches what the animated path did before. It does this without stopping anything, so a count already running keeps going to its correct end. On success it plays the add or remove sound and only then calls `StopAllCoroutines`. If `gameObject.activeInHierarchy` is false, it calls `SetCoinsText` so the label holds the new total whenever it becomes visible, and returns true. Otherwise it starts the count from the remembered start to the new total, starts the plate effect for positive amounts as before, and returns true.

I check `gameObject.activeInHierarchy` rather than `isActiveAndEnabled` on purpose. The inactive GameObject is exactly the condition under which `StartCoroutine` fails. A merely disabled behaviour can still start coroutines, so it needs no special path. `isActiveAndEnabled` can also read false on a component whose `OnEnable` has not run yet. That happens in edit-mode tests that build a handler with `AddComponent`, and it would change what those tests see.

The coroutine shrinks to pure display. It now takes `thisNum` and `endNum` as arguments and keeps the existing loop unchanged: `percent` grows by `Time.unscaledDeltaTime / addCoinsTime`, the text shows the interpolated value, and `SetCoinsText` straightens the label at the end. The comment saying the total is already saved, so an interrupted count loses nothing, stays true. The save now happens before the coroutine is even created. The comment in `AddCoinsAnimation` about stopping first changes, because stopping no longer happens first: it now follows a successful change.

I considered a smaller fix: keep everything in the coroutine and fall back to `AddCoins` when the object is inactive. That would still leave the refused-change glitch and the missing return value. It would also bring `AddCoins`' behaviour into the animated path, such as playing the plate effect immediately and for negative amounts too, which the animated path never did. Separating "apply the change" from "show the change" is the cleaner split, and it is what the file's own description already claims: both paths save first.

`AddCoins` changes less. Its signature returns `bool`, the inline check and save become a call to `TryApplyCoins`, and it returns true after the text, effect and sound, or false after its refusal block. I keep its refusal order (sound, then banner) and its plate effect rule (any sign, gated by `playEffect`) exactly as they are, because callers like the results screen may rely on them. The `void`-to-`bool` change is source compatible. Every existing call uses these methods as statements, so they keep compiling and keep getting the same coins, text and sounds.

One small ordering difference remains in the animated path. The sound used to play between the statistics and the save, and now it plays after the save. Nothing in the sound call reads `Points`, so no caller can observe this. The order of statistics and save is the same as before in both paths.

Edge cases. A zero change is allowed (`Points + 0` is never negative), records zero spent through `SetCoinsStatistic` as before, plays no sound, and in the animated path starts a count from the total to itself. A positive change on a negative balance that stays negative is still refused, and now it no longer starts a plate effect. Before, the effect coroutine was started regardless of the outcome. `addCoinsTime` is left alone. If it is zero because `Start` has not run, the first frame still divides by zero exactly as today and the loop ends at once with `SetCoinsText`. The existing tests rely on the label differing right after an accepted animated call, and that still holds because the count still runs its first step synchronously on an active object.

Tests should pin down four things. An animated call on an inactive handler saves the new total, returns true and leaves the label at that total. A refused animated call returns false, leaves `Points` unchanged, and does not disturb a count already running. Both methods return true for accepted changes and false for refused ones, for example 20 coins with -30. The existing balance and label expectations for active handlers stay exactly as they are.

Finally, the header comment gets two additions: both methods report whether the change went through, and a change made while the handler is inactive is saved and shown at once. I also add a `returns` line to each method's documentation so callers know what the new result means.

@@ -2,8 +2,10 @@
  * Changes the player's stored coin count and the coin label, either at once or with a counting
  * animation, but only if the balance would not drop below zero. Both paths save the new total
  * first, report the change to analytics, quest and stat counters, and play an add or remove sound.
- * A refused change opens the bank banner and plays a no-coins sound instead. The label follows the
- * stored total, so disabling snaps it back to that value.
+ * A refused change opens the bank banner and plays a no-coins sound instead, and leaves a running
+ * count alone. Both methods return whether the change went through. The change is saved at the call
+ * itself, so it also takes effect while this object is inactive; the label then jumps straight to
+ * the new total. The label follows the stored total, so disabling snaps it back to that value.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,16 +29,46 @@
     /// Производит смену монет на нужное количество с анимацией по времени
     /// </summary>
     /// <param name="coinsToAdd">Целое число монет, большее или меньшее текущего</param>
-    public void AddCoinsAnimation(int coinsToAdd, bool setAnalytic = true)
+    /// <returns>true, если монеты изменены; false, если баланс ушёл бы ниже нуля</returns>
+    public bool AddCoinsAnimation(int coinsToAdd, bool setAnalytic = true)
     {
-        // Stopping first cuts off any running count, so the new one starts from the already saved
-        // total.
+        int thisNum = PlayerGlobalSettings.Instance.Points;
+
+        // The balance rule, the save and the counters run at the call, not inside the count, so a
+        // change made while this object is inactive is not lost with the coroutine.
+        if (!TryApplyCoins(coinsToAdd, setAnalytic))
+        {
+            // A refused change leaves a running count alone.
+            MiniBank.instance?.OpenBanner();
+            AudioManager.instance.NoCoins();
+            MonoDebug.Log("not enough coins", true);
+            return false;
+        }
+
+        if (coinsToAdd > 0)
+        {
+            AudioManager.instance.PlayOneShotUiMixer(AudioManager.instance.audioFiles.addCoins);
+        }
+        else if (coinsToAdd < 0)
+        {
+            AudioManager.instance.PlayOneShotUiMixer(AudioManager.instance.audioFiles.removeCoins);
+        }
+
+        // Stopping cuts off any running count; the new one starts from the total saved before this
+        // change.
         StopAllCoroutines();
-        StartCoroutine(_AddCoinsAnimation(coinsToAdd, setAnalytic));
+        if (!gameObject.activeInHierarchy)
+        {
+            // A coroutine cannot start on an inactive object, so the label takes the total at once.
+            SetCoinsText();
+            return true;
+        }
+        StartCoroutine(_AddCoinsAnimation(thisNum, PlayerGlobalSettings.Instance.Points));
 		if (coinsToAdd > 0)
 		{
 			StartCoroutine(_PlayCoinsAnimationDelay());
 		}
+        return true;
     }
     IEnumerator _PlayCoinsAnimationDelay()
     {
@@ -49,67 +81,37 @@
 		}
     }
 
-    IEnumerator _AddCoinsAnimation(int coinsAdd, bool setAnalytic = true)
+    IEnumerator _AddCoinsAnimation(int thisNum, int endNum)
     {
-        int thisNum = PlayerGlobalSettings.Instance.Points;
-        int endNum = thisNum + coinsAdd;
+        // Вычисляем количество частей анимации для каждого кадра
+        float percent = 0f;
 
-        if (endNum >= 0) 
-		{
-			SetCoinsStatistic(coinsAdd, setAnalytic);
+        // The total is already saved, so an interrupted count loses nothing. Unscaled time
+        // keeps the count running while timeScale is 0. Example: 100 to 150 over 1 s shows 125
+        // halfway; the last frame can overshoot, e.g. percent 1.02 shows 151.
+        while (percent < 1f)
+        {
+            percent += Time.unscaledDeltaTime / addCoinsTime;
 
-            if (coinsAdd > 0)
-            {
-                AudioManager.instance.PlayOneShotUiMixer(AudioManager.instance.audioFiles.addCoins);
-            }
-            else if (coinsAdd < 0)
-            {
-                AudioManager.instance.PlayOneShotUiMixer(AudioManager.instance.audioFiles.removeCoins);
-            }
-            // устанавливаем количество монет в локальное значений
-            PlayerGlobalSettings.Instance.Points = endNum;
-            PlayerGlobalSettings.Instance.SaveToDefaultPath();
-            // Вычисляем количество частей анимации для каждого кадра
+            coinsText.text = (thisNum + (endNum - thisNum) * percent).ToString("0");
 
-
-            float percent = 0f;
-
-            // The total is already saved, so an interrupted count loses nothing. Unscaled time
-            // keeps the count running while timeScale is 0. Example: 100 to 150 over 1 s shows 125
-            // halfway; the last frame can overshoot, e.g. percent 1.02 shows 151.
-            while (percent < 1f)
-            {
-                percent += Time.unscaledDeltaTime / addCoinsTime;
-
-                coinsText.text = (thisNum + (endNum - thisNum) * percent).ToString("0");
-
-                yield return null;
-            }
-            // выравнивание текста в случае смещения округления дробей
-            SetCoinsText();
+            yield return null;
         }
-        else
-        {
-            MiniBank.instance?.OpenBanner();
-            AudioManager.instance.NoCoins();
-            MonoDebug.Log("not enough coins", true);
-        }
-
+        // выравнивание текста в случае смещения округления дробей
+        SetCoinsText();
     }
 
     /// <summary>
     /// Производит смену монет на нужное количество без анимации
     /// </summary>
     /// <param name="coinsToAdd">Целое число монет, большее или меньшее текущего</param>
-    public void AddCoins(int coinsToAdd, bool playEffect = true, bool setAnalytic = true)
+    /// <returns>true, если монеты изменены; false, если баланс ушёл бы ниже нуля</returns>
+    public bool AddCoins(int coinsToAdd, bool playEffect = true, bool setAnalytic = true)
     {
         // Same balance rule as the animated path: 20 coins with -30 is refused and nothing
         // changes.
-        if (PlayerGlobalSettings.Instance.Points + coinsToAdd >= 0)
+        if (TryApplyCoins(coinsToAdd, setAnalytic))
         {
-			SetCoinsStatistic(coinsToAdd, setAnalytic);
-			PlayerGlobalSettings.Instance.Points += coinsToAdd;
-			PlayerGlobalSettings.Instance.SaveToDefaultPath();
 
 
 			SetCoinsText ();
@@ -127,12 +129,14 @@
 			{
 				AudioManager.instance.PlayOneShotUiMixer (AudioManager.instance.audioFiles.removeCoins);
 			}
+			return true;
         }
         else
         {
             AudioManager.instance.NoCoins();
             MiniBank.instance?.OpenBanner();
             MonoDebug.Log("not enough coins", true);
+            return false;
         }
     }
     #endregion
@@ -144,6 +148,20 @@
             coinsText.text = PlayerGlobalSettings.Instance.Points.ToString();
         }
     }
+	/// <summary>
+	/// Проверяет, что баланс не уйдёт ниже нуля, и сохраняет новое количество монет
+	/// </summary>
+	private bool TryApplyCoins(int coinsToAdd, bool setAnalytic)
+	{
+		if (PlayerGlobalSettings.Instance.Points + coinsToAdd < 0)
+		{
+			return false;
+		}
+		SetCoinsStatistic(coinsToAdd, setAnalytic);
+		PlayerGlobalSettings.Instance.Points += coinsToAdd;
+		PlayerGlobalSettings.Instance.SaveToDefaultPath();
+		return true;
+	}
 	private void SetCoinsStatistic(int coinsToAdd, bool setAnalytic)
 	{
 		if (setAnalytic)
